The 9.2 signal-routing settings describe the streaming source in several separate types that number the same source differently. Audio is 0 in the selected-source type but 3 in the streaming-source types, and one says Phone where the others say Telephone. Passing an id across silently yields the wrong source. Callers should be able to cast a last, active or selected source directly to either of the other two, and any of the three to the source command, always keeping the same source. A value without a counterpart, including none, must become the target's unknown value, never Auto. Existing casts stay unchanged.

The 9.2 settings carry the same idea, which source is being streamed, in four sealed types: SbssLastStreamingSourceStep_9_2, SbssSourceSelectedStep_9_2, SignalRoutingSbssActiveStreamedSourceStep_9_2 and CommandInput_SbssSourceStep_9_2. Each offers an explicit cast from an int and one from a string, and both go to that type's own registry. Nothing there takes a value of one type and gives back the matching value of another.

That would be a small inconvenience if the numbering agreed, but it does not. The summary on SbssSourceSelectedStep_9_2 says so outright: Audio is 0 there and 3 in the streaming-source classes, TV is 1 there and 2 in the others, and the phone value is labelled Phone rather than Telephone. It warns that ids cannot be carried across, yet leaves the reader to work out what to do instead.

The two shortcuts that the present casts invite both go wrong. Going through the id compiles and looks reasonable. Take a selected source of TV, whose id is 1: casting that 1 to SbssLastStreamingSourceStep_9_2 gives Telephone. Take a selected source of Audio, whose id is 0: casting that 0 to CommandInput_SbssSourceStep_9_2 gives Auto. Neither result is an obvious failure, because both are perfectly valid members of the target type.

Going through the label is better but still incomplete. Audio and TV read the same everywhere, but Phone and Telephone do not, so the registry's name lookup has no matching entry for exactly one of the three sources. I expect such a lookup to answer with the sentinel, though that is the registry's business and would have to be checked. Either way the phone source does not survive the trip.

The need is real because these types meet in practice. The 9.2 setting viewer exposes the last streaming source through a read-only accessor, while SendSbssSetStreamedSourceCommand accepts only the command type. Code that wants to go back to the last source, or compare the selected source with the active one, has to cross between types somewhere, and today it has to bring its own table.

I put the pairing in the types themselves, as explicit cast operators declared on the target. That matches how every one of these classes already turns something foreign into one of its own values, so a caller writes the same kind of cast as for an id. Keeping the operator on the target also means its body can return its own fields by their short names, and each pair of types has exactly one place where the conversion is declared, so the compiler never has two candidates to choose from.

They stay explicit rather than implicit. The step types are separate on purpose, and an implicit conversion would let a last source slip into a parameter meant for a command without anybody noticing. The cast keeps that crossing visible at the call site.

I considered renumbering the selected-source type so that ids line up, and rejected it at once. Those ids probably mirror what the device reports, and existing int casts depend on them. A shared base type for the sources would be a far larger change for callers and would still need a pairing of Phone with Telephone. Comparing against the named values, one by one, is plain, readable and independent of both ids and labels.

Not every direction makes sense. The last, active and selected sources are all things the device tells us, so I let each convert to the other two, and each of the three to the command. I leave out conversions from the command back to a reported source. Auto is a request to let the device decide, not a statement of which source is playing, so turning it into a reported value would invent information.

The awkward case is none. The two streaming-source classes have it, and a cast between them keeps it. The selected-source type has no such value, so None becomes UnknownStepValue there. For the command it is tempting to map None to Auto, since the casts for id 0 already put them on the same number, but they mean different things: one says nothing is streaming, the other asks for automatic choice. I send None to UnknownStepValue there too, so that a caller has to decide deliberately whether Auto is what it wants.

The sentinel follows the same path. A source type's own UnknownStepValue matches none of the comparisons and ends at the target's UnknownStepValue. A null source should end there as well, provided Step leaves equality at its ordinary meaning, which is worth a quick check. The consequence for callers is that a cast to the command can yield the unknown value, so code that sends the command should test for it first; the comment on that operator says so.

With the new operators the two examples come out right. A selected TV cast to SbssLastStreamingSourceStep_9_2 gives that type's TV, whose id is 2, not Telephone. A selected Audio cast to CommandInput_SbssSourceStep_9_2 gives Audio instead of Auto. A selected Phone becomes Telephone in all three other types, and Telephone becomes Phone on the way back. The casts from int and string keep their bodies, so 0 still gives None for the last source and Auto for the command.

Initialisation order deserves a thought, since one class now reads another's static fields. The operators run only when a cast is executed, and none of the new code is called from a static constructor, so no class starts to depend on another while it is still filling its own registry. A few comments need to move along as well. The overview at the top describes only casts answered by the registry, the selected-source summary should point to the safe route right after its warning, and the active-source summary claims that only the type and sentinel text differ, which should now be read as being about the values.

A test should pin down every real value in each of the nine directions, since a swapped pair would compile without complaint. Beyond that it should hold None to the unknown value for the selected source and the command, each sentinel to the target's sentinel, and a round trip from selected to last and back for Audio, TV and Phone. One assertion that the old id casts still give what they give now, for example that 2 cast to the selected-source type is Phone, guards the part that must not move.

@@ -5,7 +5,9 @@
  * values keeps them as static instances made through a private constructor, and its static
  * constructor then passes a sentinel UnknownStepValue plus the ordered list of real values to a
  * Steps<T> registry. The explicit casts from int or string are answered by that registry, which
- * the runtime fills before the first cast in that class executes. System is imported for
+ * the runtime fills before the first cast in that class executes. The 9.2 classes that name an
+ * Sbss source do not all number it alike, so the casts between those classes pair the values by
+ * meaning and use neither id nor label. System is imported for
  * ObsoleteAttribute, which tags the 11.0 classes.
  */
 using System;
@@ -218,6 +220,31 @@
 
         public static explicit operator SbssLastStreamingSourceStep_9_2(string name){return Steps.GetStepByName(name);}
 
+        /// <summary>
+        /// Both classes list the same four values, so every real value has a counterpart here;
+        /// anything else gives UnknownStepValue.
+        /// </summary>
+        public static explicit operator SbssLastStreamingSourceStep_9_2(SignalRoutingSbssActiveStreamedSourceStep_9_2 source)
+        {
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.None) { return None; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Telephone) { return Telephone; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.TV) { return TV; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Pairs Phone with Telephone and ignores the ids, which differ between the two classes.
+        /// The result is never None, because the selected source has no such value.
+        /// </summary>
+        public static explicit operator SbssLastStreamingSourceStep_9_2(SbssSourceSelectedStep_9_2 source)
+        {
+            if (source == SbssSourceSelectedStep_9_2.Phone) { return Telephone; }
+            if (source == SbssSourceSelectedStep_9_2.TV) { return TV; }
+            if (source == SbssSourceSelectedStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
 
         public static readonly Steps<SbssLastStreamingSourceStep_9_2> Steps;
     }
@@ -230,7 +257,8 @@
     /// Numbered differently from the streaming-source classes: Audio is 0 here but 3 there, TV is 1
     /// here but 2 there, and the phone value is labelled Phone, not Telephone. Ids therefore cannot
     /// be carried across: id 1 cast to this type is TV, but cast to SbssLastStreamingSourceStep_9_2
-    /// it is Telephone.
+    /// it is Telephone. To move a source between the types, cast the value itself and not its id;
+    /// those casts pair Phone with Telephone.
     /// </summary>
     public sealed class SbssSourceSelectedStep_9_2
     : Step
@@ -262,6 +290,29 @@
 
         public static explicit operator SbssSourceSelectedStep_9_2(string name){return Steps.GetStepByName(name);}
 
+        /// <summary>
+        /// Pairs Telephone with Phone. This class has no none value, so None gives
+        /// UnknownStepValue, as does anything else without a counterpart.
+        /// </summary>
+        public static explicit operator SbssSourceSelectedStep_9_2(SbssLastStreamingSourceStep_9_2 source)
+        {
+            if (source == SbssLastStreamingSourceStep_9_2.Telephone) { return Phone; }
+            if (source == SbssLastStreamingSourceStep_9_2.TV) { return TV; }
+            if (source == SbssLastStreamingSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Same pairing as for the last streaming source, None included.
+        /// </summary>
+        public static explicit operator SbssSourceSelectedStep_9_2(SignalRoutingSbssActiveStreamedSourceStep_9_2 source)
+        {
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Telephone) { return Phone; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.TV) { return TV; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
 
         public static readonly Steps<SbssSourceSelectedStep_9_2> Steps;
     }
@@ -272,7 +323,7 @@
 
     /// <summary>
     /// Labels and ids match SbssLastStreamingSourceStep_9_2 exactly; only the type and the sentinel
-    /// text differ.
+    /// text of the values differ. A cast turns a value of either type into its twin in the other.
     /// </summary>
     public sealed class SignalRoutingSbssActiveStreamedSourceStep_9_2
     : Step
@@ -305,6 +356,30 @@
         public static explicit operator SignalRoutingSbssActiveStreamedSourceStep_9_2(int id){return Steps.GetStepByID(id);}
 
         public static explicit operator SignalRoutingSbssActiveStreamedSourceStep_9_2(string name){return Steps.GetStepByName(name);}
+
+        /// <summary>
+        /// Every real value of the last streaming source has a counterpart here, None included;
+        /// anything else gives UnknownStepValue.
+        /// </summary>
+        public static explicit operator SignalRoutingSbssActiveStreamedSourceStep_9_2(SbssLastStreamingSourceStep_9_2 source)
+        {
+            if (source == SbssLastStreamingSourceStep_9_2.None) { return None; }
+            if (source == SbssLastStreamingSourceStep_9_2.Telephone) { return Telephone; }
+            if (source == SbssLastStreamingSourceStep_9_2.TV) { return TV; }
+            if (source == SbssLastStreamingSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Pairs Phone with Telephone and ignores the ids, which differ between the two classes.
+        /// </summary>
+        public static explicit operator SignalRoutingSbssActiveStreamedSourceStep_9_2(SbssSourceSelectedStep_9_2 source)
+        {
+            if (source == SbssSourceSelectedStep_9_2.Phone) { return Telephone; }
+            if (source == SbssSourceSelectedStep_9_2.TV) { return TV; }
+            if (source == SbssSourceSelectedStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
 
 
         public static readonly Steps<SignalRoutingSbssActiveStreamedSourceStep_9_2> Steps;
@@ -577,6 +652,42 @@
         public static explicit operator CommandInput_SbssSourceStep_9_2(int id){return Steps.GetStepByID(id);}
 
         public static explicit operator CommandInput_SbssSourceStep_9_2(string name){return Steps.GetStepByName(name);}
+
+        /// <summary>
+        /// Gives the command value that requests the last streaming source. None is not the same
+        /// as Auto, although both have id 0, so it gives UnknownStepValue; check for that before
+        /// sending the command.
+        /// </summary>
+        public static explicit operator CommandInput_SbssSourceStep_9_2(SbssLastStreamingSourceStep_9_2 source)
+        {
+            if (source == SbssLastStreamingSourceStep_9_2.Telephone) { return Telephone; }
+            if (source == SbssLastStreamingSourceStep_9_2.TV) { return TV; }
+            if (source == SbssLastStreamingSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Same pairing as for the last streaming source, with None giving UnknownStepValue.
+        /// </summary>
+        public static explicit operator CommandInput_SbssSourceStep_9_2(SignalRoutingSbssActiveStreamedSourceStep_9_2 source)
+        {
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Telephone) { return Telephone; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.TV) { return TV; }
+            if (source == SignalRoutingSbssActiveStreamedSourceStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Pairs Phone with Telephone. Audio stays Audio, although its id 0 in the other class is
+        /// the id of Auto here.
+        /// </summary>
+        public static explicit operator CommandInput_SbssSourceStep_9_2(SbssSourceSelectedStep_9_2 source)
+        {
+            if (source == SbssSourceSelectedStep_9_2.Phone) { return Telephone; }
+            if (source == SbssSourceSelectedStep_9_2.TV) { return TV; }
+            if (source == SbssSourceSelectedStep_9_2.Audio) { return Audio; }
+            return UnknownStepValue;
+        }
 
 
         public static readonly Steps<CommandInput_SbssSourceStep_9_2> Steps;
